Engineering-data extraction for a drawing stops on the first component that cannot be processed. The only thing reported is the bare low-level exception, for example a null reference from an extractor or a visual-tree error from the position lookup. Nothing says which component caused it. A drawing can hold hundreds of components, so the engineer has no practical way to find the culprit. Failures while reading window link functions, reading the global generic name, extracting a component's data or computing its position should each name the component involved (name, ID, type) and keep the original exception as the cause.

The search task walks every child of a drawing. It hands each eligible child to the composite `searchers`, then records the child's name, type, position and ID in `fileInfo.ComponentsInfo`. Before the walk it reads window link functions from the drawing through `WindowLinkFunctionDataProvider`, and it reads the global generic name from the first `GenericNameComponent` it finds. None of these steps has any error handling. Whatever one of them throws leaves `GetData` unchanged, and the caller receives an exception that carries no trace of which component was being processed.

The cost is clearest in the main loop. `searchers.Execute(internalComponent, fileInfo)` fans out to several extractors, and any of them can probably fail on a component whose properties are in an unexpected state. Take a text component named "Text01" with component ID 42 whose binding data is incomplete. If an extractor dereferences a missing value, the search aborts with a NullReferenceException saying "Object reference not set to an instance of an object." The stack trace shows the extractor but not the component. The only way to find it is to bisect the drawing by hand.

The position lookup has a sharper version of the same problem. `component.TranslatePoint(new Point(), rootElement)` throws InvalidOperationException in WPF when the component and the root share no common visual ancestor. That can happen if a component is reported as a child but is not actually attached under the drawing's visual tree. The WPF message only says the two visuals share no common ancestor. It does not say which component it was, and it does not say this was the engineering-info position step.

The two reads before the loop are less frequent failure points, but they share the same blind spot. A failure inside `WindowLinkFunctionDataProvider().GetData(component)` or `GenericNameComponent.GetGenericName(loopComponent)` surfaces as whatever the provider throws. Nothing indicates that the failure came while reading window link functions or the global generic name.

I want every one of these failure points to produce a message that says what step failed and on which component. The original exception should be attached as the inner exception so its own message and stack trace are not lost. I will use InvalidOperationException for the wrapper because it is in the standard library and describes "the operation could not complete for this object" well enough. I will not invent a dedicated exception type, since nothing in this file or its callers would catch it specifically. The one caller I know of builds the task in the search process builder and does not depend on the exception types. Still, anything further up that catches, say, NullReferenceException by type will now see InvalidOperationException with the original as InnerException. That difference is deliberate and belongs in the task description.

To describe a component consistently I need one small private helper that formats the name, ID and type. The name comes from `ComponentProperties.NameProperty` exactly as `GetIPCSComponentInfo` already reads it, with an empty string when the value is null. The type is `GetType().FullName`. The ID comes from `CommonProperties.GetComponentID`. The helper runs while an exception is already being reported, so it must not throw and mask the real cause. I therefore guard the ID lookup and fall back to the text "unknown" if it fails. Reading a dependency property value does not throw on a live UIElement, so the name and type reads stay unguarded.

The alternative the code itself suggests is to catch and skip. The loop already uses `continue` to skip non-visual components, grids, groups and tracing-layer items, so one could skip failing components the same way. I reject that. Skipping would silently produce incomplete engineering data. Downstream, `fileInfo.CreateBindingResolver()` and whatever reads `ComponentsInfo` would then work on a partial picture with no indication of it. Stopping with a precise message keeps today's all-or-nothing behaviour and makes the failure actionable. Order, results and the data written into `fileInfo` on success all stay as they are.

For the main loop, only `searchers.Execute` goes inside the try block. `GetIPCSComponentInfo` stays outside it because it does its own wrapping around `TranslatePoint`. A position failure would otherwise be wrapped twice, as an extraction failure around a position failure, which reads worse. In `GetIPCSComponentInfo` I catch only InvalidOperationException, because that is the exception WPF documents for the no-common-ancestor case. The new message states that the component is not connected to the drawing's visual tree. Other exceptions from that method pass through untouched rather than being mislabelled.

For the window link and generic name reads I catch Exception. I do not know which exception types the provider or `GetGenericName` can raise, so a narrower catch would probably miss real cases. In the generic name path, the existing `globalGenericName == null` branch keeps its meaning: a missing name is still not an error, and it still ends the search without setting a global name. Only an exception thrown while reading gets wrapped. The window link path keeps its rule that an empty or null result leaves `fileInfo.WindowLinkedFunction` untouched.

Returning to the example of "Text01" with ID 42: under the new lines the caller sees InvalidOperationException with the message "Extracting engineering data failed for component 'Text01' (ID 42, type …)". The type is the component's full class name, and the original NullReferenceException is the InnerException. For an unnamed component whose ID lookup also throws, the text reads "component '' (ID unknown, type …)". That still points at the type and tells the reader the component has no name. The file needs `using System;` for Exception and InvalidOperationException.

A test should cover three things. First, a drawing with one component that makes a stub searcher throw yields InvalidOperationException whose message contains that component's name and ID and whose InnerException is the stub's exception. Second, a drawing whose components all process cleanly produces exactly the same `ComponentsInfo`, window link functions and global generic name as before. Third, a component that is detached from the root's visual tree is reported by the position-specific message rather than the generic extraction message, so the double-wrapping concern stays settled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,7 +62,17 @@
                 {
                     continue;
                 }
-                searchers.Execute(internalComponent, fileInfo);
+                try
+                {
+                    searchers.Execute(internalComponent, fileInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Name the failing component so it can be found in the drawing; the original
+                    // exception is kept as the inner exception.
+                    throw new InvalidOperationException(
+                        string.Format("Extracting engineering data failed for component {0}.", DescribeComponent(internalComponent)), ex);
+                }
                 GetIPCSComponentInfo(internalComponent, fileInfo, component);
             }
             // Built only after all components are visited, so every component level generic name
@@ -77,7 +88,16 @@
         /// <param name="fileInfo">object of FileInfo that stores all data items.</param>
         private void GetWindowLinkFunction(UIElement component, FileInfo fileInfo)
         {
-            IList<object> resultFunctions = new WindowLinkFunctionDataProvider().GetData(component);
+            IList<object> resultFunctions;
+            try
+            {
+                resultFunctions = new WindowLinkFunctionDataProvider().GetData(component);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Reading the window link functions of drawing {0} failed.", DescribeComponent(component)), ex);
+            }
             // When no functions are found the existing value on fileInfo is left untouched.
             if (resultFunctions != null && resultFunctions.Count > 0)
             {
@@ -98,7 +118,16 @@
                 // Only the first generic name component is used; any later one is ignored.
                 if (loopComponent is GenericNameComponent)
                 {
-                    GenericName globalGenericName = GenericNameComponent.GetGenericName(loopComponent);
+                    GenericName globalGenericName;
+                    try
+                    {
+                        globalGenericName = GenericNameComponent.GetGenericName(loopComponent);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Reading the global generic name from generic name component {0} failed.", DescribeComponent(loopComponent)), ex);
+                    }
                     if (globalGenericName == null)
                     {
                         // A first generic name component without a generic name ends the search,
@@ -128,13 +157,49 @@
             string componentType = component.GetType().ToString();
             string typeName = component.GetType().Name;
             // Position is relative to the drawing root, not to the component's direct parent.
-            Point componentPosition = component.TranslatePoint(new Point(), rootElement);
+            Point componentPosition;
+            try
+            {
+                componentPosition = component.TranslatePoint(new Point(), rootElement);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the component and the drawing root share no common visual ancestor.
+                throw new InvalidOperationException(
+                    string.Format("Cannot compute the position of component {0} relative to the drawing, because it is not connected to the drawing's visual tree.", DescribeComponent(component)), ex);
+            }
             uint componentID = CommonProperties.GetComponentID(component);
             // The first entry for a component ID wins; a repeated ID does not replace it.
             if (!fileInfo.ComponentsInfo.ContainsKey(componentID))
             {
                 fileInfo.ComponentsInfo.Add(componentID, new iPCSComponentInfo(componentName, componentType, componentPosition, typeName));
             }
+        }
+
+        /// <summary>
+        /// Builds a short description of a component (name, component ID and type) for use in
+        /// error messages. Never throws, so it cannot hide the exception being reported.
+        /// </summary>
+        /// <param name="component">Component to describe.</param>
+        /// <returns>Description of the component.</returns>
+        private static string DescribeComponent(UIElement component)
+        {
+            string componentName = "";
+            object nameValue = component.GetValue(ComponentProperties.NameProperty);
+            if (nameValue != null)
+            {
+                componentName = nameValue.ToString();
+            }
+            string componentID;
+            try
+            {
+                componentID = CommonProperties.GetComponentID(component).ToString();
+            }
+            catch (Exception)
+            {
+                componentID = "unknown";
+            }
+            return string.Format("'{0}' (ID {1}, type {2})", componentName, componentID, component.GetType().FullName);
         }
 
         /// <summary>
